On the gastroscopy and colonoscopy report, a pathology diagnosis longer than about two lines, or advice longer than its small box, is cut off in print even when there is blank paper above the footer. Both texts should use that free space, with the advice moving down as needed, so readers don't miss clinical content. Reports with short texts should print exactly as they do now.

The pathology diagnosis is drawn into a rectangle that is always 40 high, and the advice into one that is always 60 high. The cursor then moves by those same numbers whatever the text needs. Anything that wraps past the rectangle is clipped without a sign on the paper. Meanwhile m_mthPrintEnd ignores the cursor and jumps to 90% of the page height, so any gap between the advice and the footer rule stays blank while text is lost above it.

I let these two boxes grow with their text and keep 40 and 60 as minimums. The limit is the footer position, PageBounds.Height * 0.9F. The pathology box also holds back 80 units, which is the 20 for the advice heading plus the advice minimum of 60, so a long diagnosis cannot crowd the advice out. Shrinking the font would also fit more in, but it makes a medical text harder to read while paper is still free. The existing height method returns its result plus 60, which would push every short report down, so I measure separately with the same font and width that the drawing uses. I round the measured height up so that a fraction of a unit does not shave the last line.

Take a page 1169 high, where the footer sits at about 1052.1, and suppose the cursor is at 750 when the pathology text starts. If that text measures 95 high, today it gets 40 and the rest is lost. With the change it gets 95, because the limit is about 222.1, and the advice heading moves from 790 to 845. If it measures 300, the box stops at about 222.1, the advice box starts near 992.1, and its 60 units end right at the footer rule. Text beyond that is still clipped, since the report stays on one page.

The minimum has to win over the limit. With the cursor at 960 the pathology limit is only about 12.1, and the box must still be 40 as it is now, so a crowded page never comes out worse than today. A short or empty text measures under the minimum and keeps the 40 and 60 steps, so those reports keep their positions. The comment on m_intY says each block adds its own fixed height. That stops being true for these two blocks, so I reword it along with the comments at the boxes. clsPrintCommon creates this tool with its parameterless constructor, which needs nothing new.

A test should pin the height calculation: a short text returns the minimum, a text between the bounds returns its measured height rounded up, a long one returns the limit, and a limit below the minimum returns the minimum. A printed page with a long diagnosis and short advice should then show the advice heading directly below the full diagnosis and above the footer rule.

@@ -46,7 +46,8 @@
         Font objFontBoldReportTitle; //标题字体--报告名称
         /// <summary>
         /// Running vertical cursor shared by the title, body, picture and footer steps.
-        /// m_mthPrintTitle resets it on every page, and each block then adds its own fixed height.
+        /// m_mthPrintTitle resets it on every page, and each block then adds its own height, which
+        /// follows the text only for the pathology diagnosis and the advice.
         /// </summary>
         private float m_intY = 0;//行开始坐标
         private float m_intLeftX;//起始坐标X
@@ -275,21 +276,25 @@
                 e.Graphics.DrawString(m_strTemp, objFontBold, Brushes.Black, e.PageBounds.Width * 0.045F, m_intY);
                 m_intY += 20;
                 m_intX = m_intLeftX + 10;
-                // The pathology diagnosis gets a 40-high box, about two lines at 12 pt; longer
-                // text is clipped.
+                // The pathology diagnosis box is at least 40 high, about two lines at 12 pt, and
+                // grows with the text; 80 units above the footer rule are held back for the advice.
+                float fltFooterY = e.PageBounds.Height * 0.9F;
+                int intBoxWidth = (int)(e.PageBounds.Width * 0.88);
+                float fltBoxHeight = m_fltGetBoxHeight(e.Graphics, m_objBultraSoundVo.m_strPathologyDia,
+                    intBoxWidth, 40, fltFooterY - 80 - m_intY);
                 e.Graphics.DrawString(m_objBultraSoundVo.m_strPathologyDia, objFontNormal,
-                    Brushes.Black, new RectangleF(m_intLeftX + 15, m_intY, 
-                        (int)(e.PageBounds.Width * 0.88), 40)); m_intY += 40;
+                    Brushes.Black, new RectangleF(m_intLeftX + 15, m_intY, intBoxWidth, fltBoxHeight));
+                m_intY += fltBoxHeight;
                 m_strTemp = "建    议:";
                 e.Graphics.DrawString(m_strTemp, objFontBold, Brushes.Black, e.PageBounds.Width * 0.045F, m_intY);
                 m_intY += 20;
                 m_intX = m_intLeftX + 10;
-                // The advice box is 60 high, and the cursor again moves by the box height rather
-                // than by the text height.
+                // The advice box is at least 60 high and may grow down to the footer rule.
+                fltBoxHeight = m_fltGetBoxHeight(e.Graphics, m_objBultraSoundVo.m_strAddvise,
+                    intBoxWidth, 60, fltFooterY - m_intY);
                 e.Graphics.DrawString(m_objBultraSoundVo.m_strAddvise, objFontNormal,
-                    Brushes.Black, new RectangleF(m_intLeftX + 15, m_intY, 
-                        (int)(e.PageBounds.Width * 0.88), 60));
-                m_intY += 60;
+                    Brushes.Black, new RectangleF(m_intLeftX + 15, m_intY, intBoxWidth, fltBoxHeight));
+                m_intY += fltBoxHeight;
                 // m_mthPrintEnd does not continue from the cursor; it jumps to 90% of the page
                 // height.
                 this.m_mthPrintEnd(e);
@@ -328,6 +333,14 @@
             // Example: an 18.5-unit font with text measuring 55.2 high returns 55 + 60 = 115; a
             // single short line returns 19 + 60 = 79.
             return intTextHeight + 60;
+        }
+        /// <summary>
+        /// 取得文字框的高度: 随文字增高, 不超过上限; 上限小于最小高度时取最小高度
+        /// </summary>
+        private float m_fltGetBoxHeight(Graphics g, string m_strText, int m_intWidth, float m_fltMin, float m_fltMax)
+        {
+            float fltTextHeight = (float)Math.Ceiling(g.MeasureString(m_strText, objFontNormal, m_intWidth).Height);
+            return Math.Max(m_fltMin, Math.Min(fltTextHeight, m_fltMax));
         }
         public void m_mthPrintTitle(PrintPageEventArgs e)
         {
